An observer that subscribes to a pre-initialize TLO before that TLO has been added is lost. StartObserve answers ATTR_ATTRIBUTE_UNKNOWN and keeps nothing, so the observer stays silent even after the TLO arrives under the id reserved for it. Such a subscription should take effect once the TLO is added, and the observer should then be called with the current value. The immediate answer stays as it is, as does the handling of ids with no reserved slot. StopObserve before the arrival must withdraw the subscription, disposing the dataset must drop it, and a throwing observer must not make AddDataItem fail.

The dataset hands out ids in two ways. An ordinary TLO is appended and its list index becomes its id, so nobody can know that id before the item exists. A pre-initialize TLO is different: its index is recorded by name in _htPreInitializeTLOs, and AddDataItem writes the item into that slot, which has to exist in the list already. Its id is therefore fixed before the item arrives, and a client can reasonably hold an attribute id for it early.

StartObserve does not take account of that. It looks the item up, and when there is none it reports ATTR_ATTRIBUTE_UNKNOWN with a null value and, as its own comment says, registers no observer. AddDataItem later stores the item, sets its id and updates the name table, but it has nothing to tell it that someone asked for this slot. The subscription is gone, and the only remedy for the client is to keep asking until the TLO turns up.

Take a list of 6 entries in which slot 3 is reserved and still empty. StartObserve for an attribute of TLO 3 gives ATTR_ATTRIBUTE_UNKNOWN and null today, and the later AddDataItem fills slot 3 without calling anyone. With the new behaviour the first answer is the same, but the call is remembered. When AddDataItem fills slot 3, the observer is started on the item and called with the value, the flags, the original attribute id and the same online/offline index.

I limit this to slots that exist and are empty, meaning an id above 0 and below the list count for which the lookup finds no item. In the same list of 6, an observe on TLO 6 is not kept. The next appended item gets id 6, whatever it is, and binding an old guess to it would connect an observer to a TLO it never asked for. Id 0 stays the "no item" id, and after a dispose the list is empty, so nothing can be queued then either.

One alternative is to make the caller retry. CDeviceDriver passes StartObserve, StopObserve and TriggerObserve through to the dataset, so the retry would have to live there or further out, and neither place knows when a slot is filled. The dataset does know, because AddDataItem is that moment. Putting an empty placeholder item in the slot would be another route, but then GetDataItem and the enumerator would report a TLO that is not there, which changes what existing callers get.

The lookup and the decision to remember the call have to be one step under the SyncRoot lock. If StartObserve looked the item up, released the lock and only then queued the call, AddDataItem could fill the slot in between and find no waiting observer, and the entry would sit there unused. With both in one lock, either the item is found and observed directly, or the entry is in place before the item can be stored. Calling GetDataItem inside is harmless because the lock is reentrant for the same thread.

AddDataItem collects the waiting entries while it still holds the lock, in the branch that fills a reserved slot. Only there can any exist, since an appended id equals the old list count and that id was never eligible. Starting the observers happens after the lock is released. Observers are foreign code that may call back into the dataset or wait for another thread, and I do not want them running inside the lock that every lookup needs.

Working outside the lock opens a small window in which StopObserve can arrive while the entry is being started. I settle this by letting the entry stay in the waiting list until the item has accepted the observer. StopObserve first tries to withdraw a waiting entry and, if it succeeds, leaves the item alone. The thread in AddDataItem then finds the entry missing, stops the observer on the item and skips the callback. If the entry has already been taken off the list, StopObserve goes to the item as it does now. Each start is thus matched by one stop, whichever thread is faster.

Withdrawal matches the attribute id, the online/offline index and the delegate, the same three values that identify an observe call. Delegate equality compares target and method, so a client that builds a new delegate for the same method still matches. One stop removes one entry. A client that subscribes twice before the TLO arrives has two entries and needs two stops, which is probably also how the item counts its own registrations; that is worth checking in CTLODataItem.

The late callback is needed because the client has only ever received a null value. Somebody who observes an existing TLO gets the current value as the return value, and a waiting observer has no such return to read. I use the same argument order as the TriggerObserve overload that takes an observer. If the attribute index turns out not to exist on the item, the observer receives whatever flags the item reports. A change that arrives between starting and this first call may reach the observer first, and a direct observer can probably meet the same overlap with its returned value.

An exception from an observer needs a decision. In TriggerObserve the caller supplied the observer, so letting the exception through is fair. In AddDataItem the caller only adds a TLO and has nothing to do with those observers, and until now no observer code ran there. I catch exceptions around the callback alone, so the item counts as added and the remaining observers still get their turn. The price is that a faulty observer fails silently here. An exception from the item's own StartObserve is not caught, since that points to a problem with the item being added.

Some things deliberately stay outside. Filling a reserved slot a second time replaces the item as it does now, and observers already started on the earlier item are not moved over. A null observer is not queued, because there would be nobody to call. The flags for a waiting subscription remain ATTR_ATTRIBUTE_UNKNOWN. A separate "pending" answer would be more informative, but clients probably branch on the present value, and the flag type belongs to the access interface.

An explicit dispose has to empty the waiting list together with the items, under the same lock, so the dataset does not hold on to client delegates. The finalizer path passes false and still touches no managed objects. The file's header comment and the comment in StartObserve also need to change, as the latter says flatly that no observer is registered.

Tests should pin down the sequence for a reserved slot: unknown and null first, one callback after AddDataItem, then further changes through the item. A stop before the arrival must give no callback. An id equal to the list count must stay unconnected after an append. Two waiting observers, the first of which throws, should show that AddDataItem returns normally and the second is still called. The race between stop and arrival is harder to provoke, but an item whose StartObserve itself calls the dataset's StopObserve would exercise it without depending on timing.

@@ -4,6 +4,8 @@
  * attribute id, which is split into a TLO-Id to find the item and an attribute index that the item
  * handles. Id 0 is treated as no item: GetDataItem accepts only ids above 0, the enumerator starts
  * at 1 and GetTLOId returns 0 for an unknown name.
+ * An observe call for a reserved slot that has no item yet waits in a separate list, under the same
+ * lock, until AddDataItem fills the slot.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,35 @@
     public partial class CTLODataset
     {
         /// <summary>
+        /// An observe call for a reserved slot whose TLO has not been added yet.
+        /// </summary>
+        private class CPendingObserve
+        {
+            public readonly short TLOId;
+            public readonly int AttributeId;
+            public readonly Types.eOnOfflineIdx OnOffline;
+            public readonly Types.tObserverCallBack Observer;
+
+            public CPendingObserve(short tloId, int attributeId, Types.eOnOfflineIdx enOnOffline, Types.tObserverCallBack pObserver) {
+                TLOId = tloId;
+                AttributeId = attributeId;
+                OnOffline = enOnOffline;
+                Observer = pObserver;
+            }
+        }
+
+        // CPendingObserve entries in the order of the calls; guarded by _alTLOs.SyncRoot.
+        private readonly ArrayList _alPendingObserves = new ArrayList();
+
+        /// <summary>
         /// Adds a TLO to the dataset and assigns its TLO-Id: the slot reserved for it when it is a pre-initialize TLO,
-        /// otherwise the next free one.
+        /// otherwise the next free one. Observers waiting for a pre-initialize TLO are started on it and called with
+        /// the current value.
         /// </summary>
         public void AddDataItem(CTLODataItem dataItem) {
             DbC.RequireParameterNotNull(this, dataItem);
             string tloName = dataItem.getTLOName();
+            ArrayList pendingObserves = new ArrayList();
 
             lock(_alTLOs.SyncRoot) {
                 short tloId;
@@ -30,6 +55,10 @@
                 if(_htPreInitializeTLOs != null && _htPreInitializeTLOs.ContainsKey(tloName)) {
                     tloId = Convert.ToInt16(_htPreInitializeTLOs[tloName]);
                     _alTLOs[tloId] = dataItem;
+                    // Only a reserved slot can have waiting observers; an appended id is new.
+                    foreach(CPendingObserve pending in _alPendingObserves) {
+                        if(pending.TLOId == tloId) pendingObserves.Add(pending);
+                    }
                 }
                 else {
                     // Otherwise the item is appended and its list index becomes its id; for
@@ -41,6 +70,8 @@
                 // while the earlier one stays in the list under its own id.
                 _htTLOs[tloName] = dataItem;
             }
+            // Done outside the lock, because this calls the observers.
+            StartPendingObserves(dataItem, pendingObserves);
         }
 
         /// <summary>
@@ -57,6 +88,19 @@
             return null;
         }
 
+        // Looks up the TLO of an observe call. If its slot is reserved but still empty, the call is
+        // kept for AddDataItem. One lock covers both steps, so an item added meanwhile is not missed.
+        private CTLODataItem GetDataItemOrDeferObserve(int attributeId, Types.eOnOfflineIdx enOnOffline, Types.tObserverCallBack pObserver) {
+            short tloId = GetTLOIdFromAttributeId(attributeId);
+            lock(_alTLOs.SyncRoot) {
+                CTLODataItem dataItem = GetDataItem(tloId);
+                if(dataItem == null && pObserver != null && tloId > 0 && tloId < _alTLOs.Count) {
+                    _alPendingObserves.Add(new CPendingObserve(tloId, attributeId, enOnOffline, pObserver));
+                }
+                return dataItem;
+            }
+        }
+
         public virtual short GetTLOId(string strTLOName) {
             CTLODataItem dataItem = (strTLOName != null) ? GetDataItem(strTLOName) : null;
             return (dataItem != null) ? dataItem.getTLOId() : (short)0;
@@ -78,11 +122,15 @@
             return tloIds.GetEnumerator();
         }
 
+        /// <summary>
+        /// Registers an observer for an attribute and returns the current value. For a pre-initialize TLO that has not
+        /// been added yet, the observer is started and called when the TLO arrives.
+        /// </summary>
         public virtual Types.IAttributeValueBase StartObserve(int attributeId, Types.eOnOfflineIdx enOnOffline, Types.tObserverCallBack pObserver,
             out Types.tAttributeFlags attrflags, out Types.tParamFlags paramflags) {
-            CTLODataItem dataItem = GetDataItem(GetTLOIdFromAttributeId(attributeId));
-            // An unknown TLO gets ATTR_ATTRIBUTE_UNKNOWN and a null value, and no observer is
-            // registered.
+            CTLODataItem dataItem = GetDataItemOrDeferObserve(attributeId, enOnOffline, pObserver);
+            // An unknown TLO gets ATTR_ATTRIBUTE_UNKNOWN and a null value, also when the observer
+            // now waits for a reserved slot.
             if(dataItem == null) {
                 attrflags = Types.tAttributeFlags.ATTR_ATTRIBUTE_UNKNOWN;
                 paramflags = 0;
@@ -91,7 +139,12 @@
             return dataItem.StartObserve(GetAttributesIndexFromAttributeId(attributeId), enOnOffline, pObserver, out attrflags, out paramflags);
         }
 
+        /// <summary>
+        /// Removes an observer, including one that still waits for its TLO.
+        /// </summary>
         public virtual void StopObserve(int attributeId, Types.eOnOfflineIdx enOnOffline, Types.tObserverCallBack pObserver) {
+            // If AddDataItem is just starting the withdrawn observer, it also stops it again.
+            if(CancelPendingObserve(attributeId, enOnOffline, pObserver)) return;
             CTLODataItem dataItem = GetDataItem(GetTLOIdFromAttributeId(attributeId));
             if(dataItem != null) {
                 dataItem.StopObserve(GetAttributesIndexFromAttributeId(attributeId), enOnOffline, pObserver);
@@ -122,6 +175,45 @@
                 pObserver(result, attrflags, paramflags, attributeId, enOnOffline);
             }
             return result;
+        }
+
+        private void StartPendingObserves(CTLODataItem dataItem, ArrayList pendingObserves) {
+            foreach(CPendingObserve pending in pendingObserves) {
+                Types.tAttributeFlags attrflags;
+                Types.tParamFlags paramflags;
+                Types.IAttributeValueBase result = dataItem.StartObserve(GetAttributesIndexFromAttributeId(pending.AttributeId),
+                    pending.OnOffline, pending.Observer, out attrflags, out paramflags);
+                bool isWanted;
+                lock(_alTLOs.SyncRoot) {
+                    isWanted = _alPendingObserves.Contains(pending);
+                    _alPendingObserves.Remove(pending);
+                }
+                // The entry is gone if it was withdrawn while the observer was being started.
+                if(!isWanted) {
+                    dataItem.StopObserve(GetAttributesIndexFromAttributeId(pending.AttributeId), pending.OnOffline, pending.Observer);
+                    continue;
+                }
+                try {
+                    pending.Observer(result, attrflags, paramflags, pending.AttributeId, pending.OnOffline);
+                }
+                catch(Exception) {
+                    // A failing observer must not affect AddDataItem or the other observers.
+                }
+            }
+        }
+
+        // Withdraws one waiting observe call; false if there is none that matches.
+        private bool CancelPendingObserve(int attributeId, Types.eOnOfflineIdx enOnOffline, Types.tObserverCallBack pObserver) {
+            lock(_alTLOs.SyncRoot) {
+                for(int i = 0; i < _alPendingObserves.Count; i++) {
+                    CPendingObserve pending = (CPendingObserve)_alPendingObserves[i];
+                    if(pending.AttributeId == attributeId && pending.OnOffline == enOnOffline && pending.Observer == pObserver) {
+                        _alPendingObserves.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private bool Release(bool disposing) {
@@ -134,6 +226,7 @@
                         if(dataItem != null) dataItem.Dispose();
                     }
                     _alTLOs.Clear();
+                    _alPendingObserves.Clear();
                 }
                 _htTLOs.Clear();
             }
